Code that uses these service properties cannot choose which Visual Studio it talks to. Outside a package host, the lookup takes whatever running instance COM returns for one fixed ProgID, so a tool on a machine with two instances open may act on the wrong one, and a test cannot supply its own services. Let callers decide where the global services come from: a provider of their own, a particular DTE object, or a running instance named by ProgID. They also need to be able to undo that choice. Services from different sources must never mix, and callers who choose nothing must see no change.

Every property here ends in a lookup that decides for itself where the service comes from. On a cache miss, LookupGlobalService tries the stored GlobalProvider, then the package layer, and finally the running DTE object that COM has registered. A caller has no say in any of this. GlobalProvider is private, and the only thing that fills it is the DTE fallback itself.

That is fine inside a package, where the package layer is the right answer. It is weak for a separate process. There the fallback asks Marshal.GetActiveObject for "VisualStudio.DTE" and takes the single object COM hands back. With two instances open, nothing in the request says which one is meant. Code that already holds the correct DTE object cannot hand it over, and a test cannot substitute a provider at all.

The GetService overloads do accept a provider, but they only help code that passes one through every call. They do nothing for the properties, which are the main purpose of this class. I know, for example, of code that casts VSServices.DTE2 to the OLE provider interface to find the Solution Explorer window. Code like that should follow the chosen instance without being rewritten.

So I want one shared choice that sits ahead of the existing chain. Attach takes a System.IServiceProvider, an OLE provider or a DTE object. AttachToRunningInstance takes a ProgID, Detach undoes the choice, and IsAttached reports it. All of them funnel into one private setter, so there is a single place where the choice changes.

The obvious shortcut is to open up GlobalProvider and let callers set it. I reject that because the fallback path also writes to it. A lookup already under way when a caller attaches could reach the DTE fallback and overwrite the caller's provider with its own. A separate field keeps the automatic discovery and the explicit choice apart, and it means Detach brings back the old order, with any provider already discovered still in place.

An attached provider has to be final, even when it answers null. If a missing service fell through to the package layer or to COM, a caller could receive the solution from one instance and the status bar from another, which is exactly the confusion this is meant to prevent. The stored fallback provider already treats its null answer as final, so the rule is not a new one for this class.

The cache needs the most care. It is keyed by service type only and knows nothing of the source. Suppose Solution has been read and its entry holds object s1, and a caller now brings a provider p whose SVsSolution is s2. Today there is no way to make Solution return s2 at all, and merely setting a field would still give s1 for as long as that object lives. With the new lines, Attach(p) empties the cache together with the switch, so the next read misses, asks p and returns s2. After Detach the cache is empty again and Solution resolves through the usual chain.

Emptying alone does not cover a lookup that straddles the switch, because the lookup deliberately runs outside the lock. Say one thread misses on SVsSolution with nothing attached, and a second thread attaches p before the first has finished. If the first stored its s1 unconditionally, it would land in the freshly emptied cache and later readers would get s1 in spite of p. I therefore read the attached provider under the same lock as the cache check and compare it again under the lock before storing. In this example the first thread saw null and now finds p, so s1 goes back to its own caller and is not cached.

I considered a version counter for that comparison, but the provider reference is enough. If a caller goes from p to another provider and back to p during one lookup, the result still came from p and is still valid to store. The same holds for going from nothing to p and back to nothing. A counter would only throw away good results.

Querying the attached provider needs no new machinery, since the existing GetService overload for System.IServiceProvider does the job and turns COMException into null. The OLE overload of Attach wraps its argument in ServiceProvider once and keeps that wrapper. The DTE overload casts to the OLE interface and throws ArgumentException if the object lacks it, because accepting it quietly would leave every property null with no explanation.

AttachToRunningInstance behaves differently on failure, because finding no running instance is an ordinary outcome and not a caller's mistake. It returns false and leaves the current attachment alone. A versioned ProgID such as "VisualStudio.DTE.16.0" separates different versions, but two instances of the same version still share one, so for that case the caller has to pass the DTE object. Both this method and the old fallback need the same COM query, so I move it into a small helper; the fallback keeps passing "VisualStudio.DTE", and its own catch still maps the exception to null.

Callers who never attach should notice nothing. The attached field starts as null, LookupGlobalService runs as it does now, and the comparison before storing is always true. What I cannot do is recall objects already handed out: an interface fetched before the switch still belongs to its old source. The documentation on Attach should say so, because someone holding an event subscription has to move it on their own.

Several comments stop being true and have to move with the code. The file header describes the miss path, the class summary lists the shared mutable state, and the cache description says entries are never removed. The notes on DTE2 and GlobalProvider also describe the chain as though nothing could come before it.

Tests can use plain fake providers that return ordinary objects implementing the requested interface, with no Visual Studio running. They should pin that a property follows the provider after Attach and after a second Attach, that a null answer is returned without trying another source, and that null arguments throw ArgumentNullException. A provider whose GetService itself attaches another provider gives a deterministic check of the straddling case: the first result is returned, and the next read comes from the second provider. Each test has to call Detach at the end, since the choice is shared by the whole process.

@@ -2,9 +2,11 @@
  * Exposes Visual Studio shell services as static properties, most of which resolve through one
  * generic lookup that uses a cache. Each property pairs a key type, which is the type asked of the
  * provider, with the interface the caller receives. GetGlobalService first checks a weak-reference
- * cache keyed by that key type. On a miss it calls LookupGlobalService, which tries a stored
- * fallback provider, then the package-level global provider, then the running DTE object
- * registered with COM. Only non-null results are cached, and the cache holds them weakly. The
+ * cache keyed by that key type. On a miss it asks the provider a caller has attached, if there is
+ * one, and no other source. Otherwise it calls LookupGlobalService, which tries a stored fallback
+ * provider, then the package-level global provider, then the running DTE object registered with
+ * COM. Only non-null results are cached, and the cache holds them weakly. Attaching or detaching
+ * a provider empties the cache, so services from two sources are never mixed in it. The
  * GetService overloads query a provider passed in by the caller and bypass the cache.
  */
 using System;
@@ -19,19 +21,27 @@
 namespace Pimp.VisualStudio.Utility
 {
     /// <summary>
-    /// Holds no instance state. The only shared mutable state is the static cache and the
-    /// GlobalProvider property, so every property getter ends up going through the same cache and
-    /// lookup chain.
+    /// Holds no instance state. The only shared mutable state is the static cache, the attached
+    /// provider and the GlobalProvider property, so every property getter ends up going through the
+    /// same cache and lookup chain. Attach makes all of them follow a source the caller chooses,
+    /// and Detach returns them to the automatic chain.
     /// </summary>
     public static class VSServices
     {
         /// <summary>
         /// Maps each key type to the last non-null object resolved for it. Access is serialized by
-        /// locking the dictionary itself. Entries are only added or overwritten, never removed, so
-        /// a collected target leaves a dead WeakReference until the next successful lookup for that
-        /// key replaces it.
+        /// locking the dictionary itself. Entries are never removed one by one, so a collected
+        /// target leaves a dead WeakReference until the next successful lookup for that key
+        /// replaces it. All entries are dropped together when the attached provider changes.
         /// </summary>
         private static readonly Dictionary<Type, WeakReference> _globalServiceCache = new Dictionary<Type, WeakReference>();
+
+        /// <summary>
+        /// The provider chosen by a caller, or null when services are located automatically. It is
+        /// read and written only under the cache lock, so that it always matches the cache content.
+        /// It is separate from GlobalProvider, which the DTE fallback may set at any time.
+        /// </summary>
+        private static System.IServiceProvider _attachedProvider;
 
         public static IVsActivityLog ActivityLog
         {
@@ -146,6 +156,7 @@
         /// <summary>
         /// Unlike DTE, this interface is not special-cased in LookupGlobalService. When the package
         /// provider fails, it is requested from the DTE-backed fallback provider by the _DTE key.
+        /// While a provider is attached, DTE and DTE2 are both requested from it by that key.
         /// </summary>
         public static EnvDTE80.DTE2 DTE2
         {
@@ -615,14 +626,125 @@
 
         /// <summary>
         /// Null until LookupGlobalService reaches the DTE fallback while the package layer offers
-        /// no OLE service provider. Once set, it replaces the package lookup for all later misses,
-        /// and its answer is returned even when null.
+        /// no OLE service provider. Once set, it replaces the package lookup for all later misses
+        /// that reach LookupGlobalService, and its answer is returned even when null. Attaching and
+        /// detaching leave it alone.
         /// </summary>
         private static System.IServiceProvider GlobalProvider { get; set; }
 
         /// <summary>
+        /// True while global services come from a provider chosen by a caller.
+        /// </summary>
+        public static bool IsAttached
+        {
+            get
+            {
+                lock (_globalServiceCache)
+                {
+                    return !(_attachedProvider is null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the given provider the only source of global services until Detach or another
+        /// Attach. A null answer from it is final. Objects handed out earlier still belong to their
+        /// old source, so callers that keep them must fetch them again.
+        /// </summary>
+        public static void Attach(System.IServiceProvider serviceProvider)
+        {
+            if (serviceProvider is null)
+            {
+                throw new ArgumentNullException(nameof(serviceProvider));
+            }
+
+            SetAttachedProvider(serviceProvider);
+        }
+
+        /// <summary>
+        /// Wraps the OLE provider once and keeps the wrapper for as long as it stays attached.
+        /// </summary>
+        public static void Attach(Microsoft.VisualStudio.OLE.Interop.IServiceProvider serviceProvider)
+        {
+            if (serviceProvider is null)
+            {
+                throw new ArgumentNullException(nameof(serviceProvider));
+            }
+
+            SetAttachedProvider(new ServiceProvider(serviceProvider));
+        }
+
+        /// <summary>
+        /// Attaches to the Visual Studio instance that owns the given DTE object. This is the way
+        /// to pick one of several running instances of the same version.
+        /// </summary>
+        public static void Attach(EnvDTE._DTE dte)
+        {
+            if (dte is null)
+            {
+                throw new ArgumentNullException(nameof(dte));
+            }
+
+            // Without the OLE interface every later lookup would come back null, so this fails here.
+            if (!(dte is Microsoft.VisualStudio.OLE.Interop.IServiceProvider oleServiceProvider))
+            {
+                throw new ArgumentException("The DTE object does not provide services.", nameof(dte));
+            }
+
+            Attach(oleServiceProvider);
+        }
+
+        /// <summary>
+        /// Attaches to the instance COM has registered under the ProgID, for example
+        /// "VisualStudio.DTE.16.0". Returns false, and leaves any current attachment in place, when
+        /// there is no such instance or it does not expose the OLE provider interface.
+        /// </summary>
+        public static bool AttachToRunningInstance(string progId)
+        {
+            if (progId is null)
+            {
+                throw new ArgumentNullException(nameof(progId));
+            }
+
+            Microsoft.VisualStudio.OLE.Interop.IServiceProvider instance;
+            try
+            {
+                instance = GetRunningInstance(progId);
+            }
+            catch (COMException) { return false; }
+
+            if (instance is null)
+            {
+                return false;
+            }
+
+            Attach(instance);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns to locating services automatically. Without an attachment this only empties the
+        /// cache.
+        /// </summary>
+        public static void Detach()
+        {
+            SetAttachedProvider(null);
+        }
+
+        private static void SetAttachedProvider(System.IServiceProvider serviceProvider)
+        {
+            // Both steps share one lock, so no reader can pair the new provider with old entries.
+            lock (_globalServiceCache)
+            {
+                _attachedProvider = serviceProvider;
+                _globalServiceCache.Clear();
+            }
+        }
+
+        /// <summary>
         /// Returns a cached instance when the weak target is still alive and casts to the requested
-        /// interface. Otherwise it resolves the service again. The lock is held only for the cache
+        /// interface. Otherwise it resolves the service again, from the attached provider alone if
+        /// there is one. The lock is held only for the cache
         /// read and the cache write, not during the lookup, so a slow COM query does not block
         /// other callers.
         /// </summary>
@@ -630,8 +752,11 @@
             where TServiceInterface : class
         {
             TServiceInterface retVal;
+            System.IServiceProvider attached;
             lock (_globalServiceCache)
             {
+                // Remembered for the whole call, so the store below can tell whether it changed.
+                attached = _attachedProvider;
                 if (_globalServiceCache.TryGetValue(typeof(TServiceClass), out WeakReference weak))
                 {
                     // Target is null once the object has been collected. The 'as' also yields null
@@ -647,7 +772,11 @@
 
             // Runs outside the lock, so two threads missing at once may both perform the lookup.
             // Each returns its own result, and the later store replaces the earlier one.
-            retVal = LookupGlobalService<TServiceClass, TServiceInterface>();
+            // An attached provider is the only source asked. GetService turns a COMException into
+            // null, as LookupGlobalService does.
+            retVal = attached is null
+                ? LookupGlobalService<TServiceClass, TServiceInterface>()
+                : GetService<TServiceClass, TServiceInterface>(attached);
             // Null results are not stored, so a service unavailable now is queried again on the
             // next call. For example, an early call that returns null does not stop a later call
             // from finding the service.
@@ -655,9 +784,14 @@
             {
                 lock (_globalServiceCache)
                 {
-                    // The indexer assignment overwrites an existing key. Add would throw when two
-                    // racing threads both store the same key.
-                    _globalServiceCache[typeof(TServiceClass)] = new WeakReference(retVal);
+                    // A result from a source that was replaced during the lookup goes back to this
+                    // caller but must not enter the cache, which now belongs to the new source.
+                    if (ReferenceEquals(attached, _attachedProvider))
+                    {
+                        // The indexer assignment overwrites an existing key. Add would throw when
+                        // two racing threads both store the same key.
+                        _globalServiceCache[typeof(TServiceClass)] = new WeakReference(retVal);
+                    }
                 }
             }
 
@@ -665,6 +799,7 @@
         }
 
         /// <summary>
+        /// Locates a service automatically, for callers that found no provider attached.
         /// Tries sources in a fixed order: GlobalProvider if set, then Package.GetGlobalService,
         /// then the running DTE object. It returns null when none supplies the key type as the
         /// requested interface.
@@ -687,15 +822,14 @@
                 // the same as a missing service and triggers the DTE fallback.
                 TServiceInterface returnService = Package.GetGlobalService(typeof(TServiceClass)) as TServiceInterface;
 
-                // Marshal.GetActiveObject searches the COM Running Object Table by the given
-                // ProgID. It throws COMException when nothing is registered, and the catch below
-                // turns that into a null result.
+                // GetRunningInstance throws COMException when nothing is registered, and the catch
+                // below turns that into a null result.
                 if (returnService is null)
                 {
                     // When the standard service isn't available, try to get the DTE object and use the service it
                     // gives us.
                     Microsoft.VisualStudio.OLE.Interop.IServiceProvider otherServiceProvider =
-                        Marshal.GetActiveObject("VisualStudio.DTE") as Microsoft.VisualStudio.OLE.Interop.IServiceProvider;
+                        GetRunningInstance("VisualStudio.DTE");
 
                     // This is the key type passed to the fallback provider for every interface
                     // other than DTE.
@@ -740,6 +874,15 @@
         }
 
         /// <summary>
+        /// Searches the COM Running Object Table by ProgID. Throws COMException when nothing is
+        /// registered, and returns null when the object lacks the OLE provider interface.
+        /// </summary>
+        private static Microsoft.VisualStudio.OLE.Interop.IServiceProvider GetRunningInstance(string progId)
+        {
+            return Marshal.GetActiveObject(progId) as Microsoft.VisualStudio.OLE.Interop.IServiceProvider;
+        }
+
+        /// <summary>
         /// Uses one type as both key and interface. For example,
         /// GetGlobalService&lt;IVsMonitorSelection&gt;() shares the cache entry used by the
         /// MonitorSelection property.
